Saving a person with an automatic barcode can go wrong. If an existing person's number is cleared, they get a random new one because their own stored record counts as the holder of their usual number. The random fallback can also pick a number that someone else has, so the save fails as a duplicate after a new person is already stored under a temporary number. With automatic numbering off, a blank number is accepted once and later reported as a duplicate. People should keep their own number, automatic numbers must be free, and blank numbers must be refused as missing.

The barcode rules in Save rest on one question, whether a number is already in use, and PersonnelNumberAlreadyExists answers it by asking whether any row has the value. That is fair for a brand new person. For a person who is already stored it is the wrong question, because their own row is one of the rows it can find. What the save needs to know is whether somebody else has the number.

The clearest consequence is in autoUniqueNumber. Take person 42, stored with PSN0000042, whose barcode is cleared while automatic numbering is on. The blank branch of handleAutoBarcode asks for a code, PSN0000042 is built, and the lookup finds it on person 42's own stored row. The code is treated as taken and a random one such as PSN0012345 is assigned, so any badge already printed for that person stops matching. With the new check the only match is person 42, nobody else holds the code, and PSN0000042 comes back.

The second fault is in the fallback itself. tempUniqueNumber draws a number and checks the bare digits, but autoUniqueNumber then pads them and puts PSN in front, and that final text is not looked up before it is returned. Suppose PSN0000042 belongs to someone else and the draw gives 12345. The present lines find that "12345" is free and return PSN0012345, even if another person has exactly that code. The value that was checked and the value that is stored are two different strings.

For a new person this is worse than a failed save. handleAutoBarcode writes the row with a temporary number first, because it needs the PersonnelID, and only then assigns the automatic code. If that code turns out to be a duplicate, validatePersonnelNumber throws InvalidPersonnelNumberException when the row is already in the database under the temporary digits. Saving the same object again doesn't help either: the barcode is no longer blank, so the duplicate stays in place and is refused again.

The third fault is the order and width of the checks in validatePersonnelNumber. It looks for a duplicate first and only afterwards asks whether the column is null, and it never considers an empty string. With automatic numbering off, the first person saved with an empty barcode passes both checks. The second one is told that Personnel Number '' has already been added, which hides the real mistake. After the change both attempts fail with the existing text that the personnel number is a required field.

For the ownership question I add a private instance method, personnelNumberTakenByAnother. For a row in the Added state it simply defers to PersonnelNumberAlreadyExists, since an unsaved person has no stored row that could be mistaken for someone else. For any other row it loads PersonnelID along with the barcode and returns true as soon as a match carries a different id. It walks every match and does not trust the first one, because older data may hold the same barcode twice and the person's own row could well come first.

I considered giving PersonnelNumberAlreadyExists itself an id to ignore, and decided against it. It is public and static, its meaning is plain, and forms or importers probably use it to test a typed number before any person exists. Changing what it answers would reach further than this problem does. Keeping the ownership rule private to the save path leaves that method's result as it is.

For the random fallback I want one loop that builds the complete candidate and checks precisely that text. unusedRandomNumber takes a prefix and a minimum digit count. tempUniqueNumber calls it with an empty prefix and no padding, so the interim number keeps its present form, and autoUniqueNumber calls it with PSN and 7. In the example above, PSN0012345 is now looked up, found on another person, and the loop draws again until a code is free. The generator is created once before the loop, so each retry continues the same sequence.

An alternative would be to validate before the interim save, but that can't work for automatic codes, since the code depends on an id that only exists once the row is written. Wrapping both writes in a transaction would also remove the leftover row, yet the lookups run on separate instances and I would have to check how they behave inside one. Making sure the assigned code is free deals with the cause. A small race remains if another workstation takes the same code between the lookup and the write, and that exists today as well.

Blankness needs one definition, because handleAutoBarcode and validatePersonnelNumber must agree on it. personnelBarcodeIsBlank covers null, empty and white space, read through s_PersonnelBarcode. Today a barcode of three spaces is not empty, so automatic numbering leaves it alone and validation lets it through when no stored number matches. With the shared test, automatic numbering replaces it with a PSN code, and with automatic numbering off it is refused as missing. It also replaces a double negative that is hard to read.

Validation still runs only for new rows or when the barcode column has changed. That matters for stored people who already have a blank number and automatic numbering off: editing their phone number must not suddenly fail. The restored code from the first example fits in here too. Once PSN0000042 is back, the column probably counts as unchanged, so the duplicate check is skipped, and if it did run, the person's own row would no longer count against them.

The same ownership rule helps manual edits. Where the database treats two spellings as equal, for instance when only trailing spaces differ, correcting one's own number can find the person's own row and be called a duplicate. Whether that happens depends on how the database compares text, which still has to be checked, but the new test is right either way. A number held by a different person is refused with the same exception and the same message as before.

For callers, the visible differences are few. A blank manual number now raises MissingPersonnelNumberException where it was stored or reported as a duplicate, a cleared automatic number returns to the person's own code when that is free, and a white space number is replaced under automatic numbering. The summaries on the two exception classes describe when they are thrown, so both need to follow. The importer's MissingPersonException is a separate type for people who cannot be found and isn't affected.

Tests should pin the following. Clearing the barcode of a stored person with PSN0000042 saves PSN0000042 again. The same action while another person holds that code gives a PSN code that nobody else has. With automatic numbering off, null, empty and "   " each raise MissingPersonnelNumberException for a new person, including when a blank number is already stored. A number held by someone else still raises InvalidPersonnelNumberException. The random collision is awkward to force through a real generator, so a direct test would need nearly every code occupied or a seam that I don't think is worth adding here.

@@ -435,6 +435,49 @@
             return personnel.Query.Load();
         }
 
+        /// <summary>
+        /// True when a person other than the one in the current row has this barcode. The stored
+        /// row of the current person is not counted as a match.
+        /// </summary>
+        private bool personnelNumberTakenByAnother(string personnelNumber)
+        {
+            // A person who is not in the database yet has no stored row of their own, so any match
+            // belongs to someone else.
+            if (DataRow.RowState == DataRowState.Added)
+            {
+                return PersonnelNumberAlreadyExists(personnelNumber);
+            }
+
+            var personnel = new Personnel();
+
+            personnel.Query.AddResultColumn("PersonnelID");
+            personnel.Query.AddResultColumn("PersonnelBarcode");
+            personnel.Where.PersonnelBarcode.Value = personnelNumber;
+            personnel.Where.PersonnelBarcode.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+
+            if (!personnel.Query.Load())
+            {
+                return false;
+            }
+
+            // Every match is looked at, because the person's own row may come before another row
+            // with the same barcode.
+            do
+            {
+                if (personnel.PersonnelID != PersonnelID)
+                {
+                    return true;
+                }
+            } while (personnel.MoveNext());
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the barcode is null, empty or only white space.
+        /// </summary>
+        private bool personnelBarcodeIsBlank => string.IsNullOrWhiteSpace(this.s_PersonnelBarcode);
+
         public override void Save()
         {
             if (!DatabaseSecurity.CheckAuthorizationToModify())
@@ -475,25 +518,27 @@
         public System.Data.DataRowState RowState => DataRow.RowState;
 
         /// <summary>
-        /// Generate a random 7-digit number, then make sure it doesn't
-        /// already exist as a personnel number in the database.
-        /// </summary>
-        private string tempUniqueNumber
-        {
-            get
-            {
-                string tempNumber;
-                do
-                {
-                    var rnd = new System.Random();
-                    // Next(9999999) gives 0 to 9999998, so the text has at most seven digits and
-                    // may be shorter; the loop repeats while the database already holds that
-                    // barcode.
-                    tempNumber = rnd.Next(9999999).ToString();
-                } while (PersonnelNumberAlreadyExists(tempNumber));
-
-                return tempNumber;
-            }
+        /// A random number of at most 7 digits, without prefix or padding, that no other person
+        /// has as a personnel number. Used as the interim barcode of a new row.
+        /// </summary>
+        private string tempUniqueNumber => unusedRandomNumber(string.Empty, 0);
+
+        /// <summary>
+        /// Draws random numbers until the complete text, with the prefix and any leading zeros, is
+        /// a personnel number that no other person has.
+        /// </summary>
+        private string unusedRandomNumber(string prefix, int minimumDigits)
+        {
+            var rnd = new System.Random();
+            string candidate;
+            do
+            {
+                // Next(9999999) gives 0 to 9999998, so there are at most seven digits before
+                // padding. The lookup uses the same text that is returned, not the bare digits.
+                candidate = prefix + rnd.Next(9999999).ToString().PadLeft(minimumDigits, '0');
+            } while (personnelNumberTakenByAnother(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -504,15 +549,17 @@
         {
             get
             {
-                // PersonnelID 42 gives "PSN0000042"; if that is taken, a random number padded to
-                // seven digits is used instead, so 12345 becomes "PSN0012345".
+                // PersonnelID 42 gives "PSN0000042", also when person 42 is the one who has that
+                // code stored already.
                 var tempCode = "PSN" + PersonnelID.ToString().PadLeft(7, '0');
-                if (!PersonnelNumberAlreadyExists(tempCode))
+                if (!personnelNumberTakenByAnother(tempCode))
                 {
                     return tempCode;
                 }
 
-                return "PSN" + tempUniqueNumber.PadLeft(7, '0');
+                // Someone else has it, so a random number in the same form is used instead; 12345
+                // becomes "PSN0012345".
+                return unusedRandomNumber("PSN", 7);
             }
         }
 
@@ -531,14 +578,16 @@
                 {
                     PersonnelBarcode = tempUniqueNumber;
                     // Calls base.Save, so the interim write skips the authorization, validation
-                    // and reload steps of this class's Save.
+                    // and reload steps of this class's Save. The row is stored from here on, so
+                    // the code assigned next has to be free: a duplicate would fail validation and
+                    // leave the interim number in the database.
                     base.Save();
                     PersonnelBarcode = autoUniqueNumber;
                 }
 
-                // Runs when the barcode is null or empty, for example on an existing row whose
-                // barcode was cleared.
-                if (!string.IsNullOrEmpty(PersonnelBarcode) == false)
+                // Runs when the barcode is null, empty or only white space, for example on an
+                // existing row whose barcode was cleared.
+                if (personnelBarcodeIsBlank)
                 {
                     PersonnelBarcode = autoUniqueNumber;
                 }
@@ -547,18 +596,20 @@
 
         private void validatePersonnelNumber()
         {
-            // Runs only for new rows or when the barcode column has changed, so an unchanged
-            // existing barcode is not matched against its own row.
+            // Runs only for new rows or when the barcode column has changed, so other fields of an
+            // existing row can be saved whatever its stored barcode is.
             if ((DataRow.RowState == DataRowState.Added) || Utilities.DataColumnChanged(DataRow, "PersonnelBarcode"))
             {
-                if (PersonnelNumberAlreadyExists(PersonnelBarcode))
+                // Tested before the duplicate lookup, so a blank number is reported as missing even
+                // when another row has a blank number too.
+                if (personnelBarcodeIsBlank)
+                {
+                    throw new MissingPersonnelNumberException("The personnel number is a required field.");
+                }
+
+                if (personnelNumberTakenByAnother(PersonnelBarcode))
                 {
                     throw new InvalidPersonnelNumberException("Cannot add duplicate personnel numbers.  " + "Personnel Number '" + PersonnelBarcode + "' has already been added.");
-                }
-
-                if (IsColumnNull("PersonnelBarcode"))
-                {
-                    throw new MissingPersonnelNumberException("The personnel number is a required field.");
                 }
             }
         }
@@ -585,7 +636,7 @@
     }
 
     /// <summary>
-    /// Thrown by Personnel.Save when the personnel number is already in use.
+    /// Thrown by Personnel.Save when the personnel number is already in use by another person.
     /// </summary>
     public class InvalidPersonnelNumberException : ApplicationException
     {
@@ -605,7 +656,8 @@
     }
 
     /// <summary>
-    /// Thrown by Personnel.Save when the personnel number column is null.
+    /// Thrown by Personnel.Save when a new or changed personnel number is null, empty or only
+    /// white space.
     /// </summary>
     public class MissingPersonnelNumberException : ApplicationException
     {
